Pushing branches can report the wrong outcome. After the push, the operation looks up commit counters to refresh the current branch's status, and if that lookup returns an error, the caller gets that error instead of the push result. A push that went through then looks failed, and a push that did fail loses its real reason.

The caller should always get the push's own result. The status refresh should still be attempted after every push, successful or not. If the counters cannot be obtained, the status stays as it was and the lookup error is not reported to the caller.

Execute does two jobs of unequal weight in one body. It runs the push action and hands the outcome to the analytics scope, and then it asks the repository service for commit counters so that the branch status feature can be updated. The first job is what the caller asks for. The second is a follow-up that keeps a status current. The trouble is that both jobs share a single return path, and the follow-up is able to take it over.

The cause is the branch after GetCommitCounters. When commitCounters is not Ok, the method returns NewResult.Error(commitCounters.ErrorValue), and the push result held in result is simply forgotten. The comment above that branch admits as much: a successful push can still come back as an error. The last return, which does give the push action's own result, is only reached once the counters have been stored.

Take a push that returns Ok followed by a lookup that returns some error C. Today the caller receives C, although the scope has already accepted Ok, so the analytics and the caller disagree about the same push. With the new flow the caller receives Ok, which is also what the scope records. UpdateWith is not called in either case, so the only difference is the answer the caller gets.

Now take a push that returns error P and a lookup that returns error C. This is probably the likelier pairing, since a broken repository state can upset both steps. Today the caller gets C and P is lost to it, so any message built from the result explains the wrong problem. Afterwards the caller gets P. When the lookup succeeds, say with the pair (0, 3), nothing changes: UpdateWith receives (0, 3) and the caller gets the push result, Ok or error, exactly as now.

The smallest repair is to return result instead of the counter error in that one branch. It would work, but it leaves two exits that must both remember to return the same variable, and the next person to touch the refresh could bring the mistake back. I prefer to give each job its own private method. PushBranches opens the scope, pushes, records and returns the result. RefreshCurrentBranchStatus returns void, so it has no way of putting its own error in place of the push result. Execute then reads as the order of events: push, refresh, return what the push said.

I also consider refreshing only after a successful push, and reject it. The header comment states that the counters are passed on whether or not the push succeeded, and that is sensible, because an attempt that ends in an error may still leave the counters different from what was last stored. So the refresh runs unconditionally, and the order stays push, scope, lookup, update. The scope still accepts the result before the lookup begins, which keeps the existing comment about it true.

The price is that a lookup error now goes nowhere. The return type has room for a single VersionControlError, and using it for a secondary failure is exactly the fault being removed. The consequence is limited: the branch status keeps its earlier values, so it may be out of date until something updates it again. I say this plainly in the header comment and beside the early return, so that the dropped error reads as a decision and not an oversight. Only errors that are returned are covered. If GetCommitCounters throws, the exception still leaves Execute as it does today, and I do not want a broad catch here to hide real defects.

The public signature of Execute stays the same, including its params array, so calls with or without branch names compile as before. What a caller can notice is confined to the case where the lookup fails. Any caller that treats an error from this operation as a sign of stale counters would lose that sign; that is improbable, since nothing in the result tells the two kinds of error apart, but it is worth a check.

Tests should cross the two outcomes. With the lookup failing, an Ok push must come back Ok, a failed push must come back with its own error, and UpdateWith must not be called in either. With the lookup succeeding, UpdateWith must receive the pair untouched after both an Ok and a failed push, and the returned value must again be the push result. One more assertion is useful: the scope accepts the same result that the caller gets, which holds in all four combinations.

@@ -3,7 +3,9 @@
  * opens a push analytics scope and runs the push action. If no branch names are given it passes
  * Option.None; otherwise it passes the names as a read-only list. The push result goes to the
  * scope. Execute then reads commit counters from the repository service and passes them to the
- * branch status feature, whether or not the push succeeded.
+ * branch status feature, whether or not the push succeeded. The caller always gets the push
+ * action's own result: if the counter lookup returns an error, the branch status is left as it
+ * was and that error is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
 
     public Result<Nothing, VersionControlError> Execute(string projectDirectory, params string[] branchNames)
     {
+        Result<Nothing, VersionControlError> pushResult = PushBranches(projectDirectory, branchNames);
+
+        // The refresh runs after a failed push too, and it has no say in what the caller gets.
+        RefreshCurrentBranchStatus(projectDirectory);
+
+        return pushResult;
+    }
+
+    // Runs the push action inside its analytics scope and returns the action's own result,
+    // Ok or error.
+    private Result<Nothing, VersionControlError> PushBranches(string projectDirectory, string[] branchNames)
+    {
         IVersionControlAnalyticsScope pushOperationScope = analyticScopeFactory.OpenPushOperationScope();
         // No names, as in Execute(dir), becomes None, while Execute(dir, "main", "dev") becomes a
         // two-item read-only list in the given order.
@@ -57,20 +71,26 @@
         // The scope gets the push result before the counter lookup runs, so a later counter
         // failure does not change what the scope records.
         pushOperationScope.Accept(result);
+
+        return result;
+    }
+
+    // Passes the current commit counters to the branch status feature. This is a follow-up to the
+    // push and not part of its outcome, so it returns nothing.
+    private void RefreshCurrentBranchStatus(string projectDirectory)
+    {
         Result<(int, int), VersionControlError> commitCounters = gitRepositoryService.GetCommitCounters(projectDirectory);
-        // A counter lookup error replaces the push result, so a successful push can still come
-        // back as an error, and the branch status is then not updated.
+        // Without counters there is nothing to store. The status keeps its earlier values, and the
+        // lookup error is dropped on purpose: reporting it would make a finished push look failed,
+        // or hide the reason why a push did fail.
         if (!commitCounters.IsOk(out var okValue))
         {
-            return NewResult.Error(commitCounters.ErrorValue);
+            return;
         }
 
         // The counter pair is handed on exactly as the repository service returned it; its two
         // ints are not read here.
         currentBranchStatusFeature.UpdateWith(okValue);
-
-        // Once the counters are stored, the caller gets the push action's own result, Ok or error.
-        return result;
     }
 
     public (Type, IVersionControlSystem) Signature => (typeof(IPushChangesOperation), system);
